The profile form's code lookup spells out the same steps again and again. Each outcome posts its own change to the UI and has to end with its own full refresh, the missing-token branch needs a second refresh before it returns early, and the two lookup error flags are cleared in two places. A new outcome could easily miss one of these steps and leave the form stale. Please remove this duplication so that the lookup reads as a short list of outcomes. Messages, their order, the displayed identity and the locking of the code field must stay exactly as they are.

The lookup that starts from the Code setter has three endings that touch the UI: a result arrives from GetTokenData, a WebException is caught, or the finally step runs. Each ending calls UIManager.Post with this and a lambda, changes some state inside it, and closes with CallPropertyChanged(""). The state differs from one ending to the next, but the wrapping is identical, and the wrapping takes up most of the lines.

The success ending is the most awkward. It handles two cases in one lambda, and the Token == null case leaves through an early return. Because the refresh sits at the bottom, that case needs its own CallPropertyChanged("") just before the return. Anyone who adds another early exit has to remember the same thing, and forgetting it gives no compile error, only a form that probably keeps showing old state.

A smaller repetition sits at the start. The Code setter sets TokenIsInvalid and ServiceIsUnavailable to false, and OnSetCode does the same again on entry. I keep both moments of clearing. The setter clears even when SetValue reports no change, and OnSetCode should not depend on who calls it. What I want is one definition of which flags belong to a lookup, so I put the pair in ClearLookupErrors and call it from both places.

For the endings I add PostChange, which takes an Action, posts it through the same UIManager.Post(this, ...) call, and refreshes after the action returns. The refresh then belongs to the act of posting and no longer to each outcome. I pass a lambda to UIManager.Post inside the helper, just as the present code does, so the overload in use should be the same one.

The handling of an arrived result moves into a method of its own, ShowLookupResult. As a named method it can keep its early return for a null token, because returning from it only goes back to PostChange, which then refreshes. The try block shrinks to fetching Token and posting that method. The explanation of the two-line Identity text moves along with the assignment it describes.

I consider an alternative where the background task decides between null and non-null and posts a different lambda for each. That would shorten things too, but it moves the read of Token from the posted callback to the worker. Today the callback looks at Token when it runs, not when it is queued. If something resets Token in between, the two approaches differ, so I leave the check inside the posted part.

Another tempting step is to fold the finally ending into the other two, so that a lookup causes a single post. I decide against it. The finally block also runs for exceptions other than WebException, and in that case it is the only thing that makes the code field writable again. Merging it would need a broader catch or a special case, and it would change how many refreshes happen. Keeping one post per ending preserves the sequence.

Take the code "ABCDEFG" and suppose GetTokenData returns null. Under the present lines the first callback sets TokenIsInvalid to true, calls InvalidToken(), refreshes and returns; the second sets m_codeCanWrite to true and refreshes. Under the new lines ShowLookupResult sets the same flag, calls InvalidToken() and returns, PostChange refreshes, and the second callback again sets m_codeCanWrite and refreshes. Identity and ActiveMember are untouched in both versions.

Now suppose the same code yields a token whose CompanyName is "North Office" and whose UserFullName is "Test User". Both versions set Identity to "North Office", a line break, then "Test User", point ActiveMember at IdentityPassword, and refresh once in that callback, which is posted ahead of the finally callback with its own change. If GetTokenData throws a WebException instead, ServiceIsUnavailable becomes true, ServiceUnavailable() is called and a refresh follows, again ahead of the finally callback in posting order.

One edge case is an exception inside a posted change, for example from InvalidToken(). At present the refresh after it is skipped, and with PostChange it is skipped as well, because change() runs first and nothing catches around it. I do not put a try/finally into the helper, since that would be new behaviour. The lock is unaffected too: the posts are still made from inside the try, catch and finally blocks of the same task.

The new members are all private and the constructors keep their shape. The dialogs that open this form with a Profile and a mode, and the navigation that creates it with only the mode, therefore carry on compiling and behaving as they do. PostChange and ClearLookupErrors get short summaries in the style of the neighbouring members, because the refresh that follows every change is precisely what a later reader needs to know.

A test should pin the order and the final state, not the helpers. For a null token it should check that TokenIsInvalid has taken effect and that a full property change is raised after the message; for a loaded token, the two-line Identity and the ActiveMember value; for a WebException, the unavailable state. In all three the code field should end up writable. Whether GetTokenData can be substituted in a test still has to be checked, as it is called statically here.

@@ -94,8 +94,7 @@
                 // seventh and then an eighth, starts another lookup.
                 lock(m_locker)
                 {
-                    TokenIsInvalid = false;
-                    ServiceIsUnavailable = false;
+                    ClearLookupErrors();
 
                     if (SetValue(ref _code, value, nameof(Code)))
                     {
@@ -120,10 +119,32 @@
         /// </summary>
         private object m_locker = new object();
 
-        private void OnSetCode()
+        /// <summary>
+        /// Clears both flags that a lookup can raise.
+        /// </summary>
+        private void ClearLookupErrors()
         {
             TokenIsInvalid = false;
             ServiceIsUnavailable = false;
+        }
+
+        /// <summary>
+        /// Posts a change to the UI and refreshes every property once the change has run, so
+        /// callers need no refresh of their own.
+        /// </summary>
+        private void PostChange(Action change)
+        {
+            UIManager.Post(this, () =>
+            {
+                change();
+
+                CallPropertyChanged("");
+            });
+        }
+
+        private void OnSetCode()
+        {
+            ClearLookupErrors();
 
             m_codeCanWrite = false;
 
@@ -140,49 +161,43 @@
                     {
                         Token = VendoTokenManager.GetTokenData(Code);
 
-                        UIManager.Post(this, () =>
-                        {
-                            if (Token == null)
-                            {
-                                TokenIsInvalid = true;
-
-                                InvalidToken();
-
-                                CallPropertyChanged("");
-
-                                return;
-                            }
-
-                            // Company name and user full name go on two lines of the read-only
-                            // Identity text.
-                            Identity = $"{Token.CompanyName}\n{Token.UserFullName}";
-                            ActiveMember = nameof(IdentityPassword);
-
-                            CallPropertyChanged("");
-                        });
+                        PostChange(ShowLookupResult);
                     }
                     catch (System.Net.WebException)
                     {
-                        UIManager.Post(this, () =>
+                        PostChange(() =>
                         {
                             ServiceIsUnavailable = true;
 
                             ServiceUnavailable();
-
-                            CallPropertyChanged("");
                         });
                     }
                     finally
                     {
-                        UIManager.Post(this, () =>
-                        {
-                            m_codeCanWrite = true;
-
-                            CallPropertyChanged("");
-                        });
+                        PostChange(() => m_codeCanWrite = true);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs through PostChange when a lookup returns. A null token marks the code invalid, and
+        /// any other token fills Identity and makes IdentityPassword the active member.
+        /// </summary>
+        private void ShowLookupResult()
+        {
+            if (Token == null)
+            {
+                TokenIsInvalid = true;
+
+                InvalidToken();
+
+                return;
+            }
+
+            // Company name and user full name go on two lines of the read-only Identity text.
+            Identity = $"{Token.CompanyName}\n{Token.UserFullName}";
+            ActiveMember = nameof(IdentityPassword);
         }
 
         /// <summary>
